When a scout result slot gets a character code that is not found, or the goods outnumber the slots, the result window silently shows something incomplete or out of date. Both cases should leave a diagnostic naming the affected codes, so a wrong result screen can be traced to its data.

Two situations make the result screen disagree with what the player received, and neither leaves a trace. In SetScoutResult, a failed lookup by _code leaves _charBasic null, the block that fills the slot is skipped, and the icon, name and effects stay as they were. A reused slot can therefore keep showing an earlier character while its taps do nothing. In SetAllReciveResult, the loop runs only to _objectResultItemList.Count, so any goods past that number never reach a slot.

I want to report both without changing what is displayed. Clearing the slot on an unknown code is tempting, but it would alter behaviour that the comment there describes deliberately, and it would still not say which code was bad. So the null case gets its own branch that logs the slot's name and the code, and the existing block becomes the else. For the overflow I log once per result, before the slots are filled, with both counts and every code left out. One message per hidden item would be noisier and would lose the totals.

Take a slot object named Slot2 that receives code 9999, with no matching character. At present nothing is written; afterwards the log reads "ScoutResultItem CharBasic is null slot : Slot2, _code : 9999", and the slot looks the same as before. With three slots and five goods coded 101 to 105, the first three are still shown, and the log adds "ScoutResultWindow shows 3 of 5 goods, not shown _code : 104 105".

Equal counts or fewer goods than slots must stay quiet, since unused slots are normal; the strict comparison ensures that. Building the overflow text reads _code from entries the window used to ignore, so a null entry there would now throw. Entries that do reach a slot already have _code read without a check, so the lists probably never hold nulls. A test should pin down the silent equal-count case, the codes listed when there is one item too many, and the unchanged slot contents after an unknown code.

@@ -117,7 +117,11 @@
 		_charBasic = CharInfoData.GetCharBasicByCode(_goodsBasic._code);
 		// For an unknown code, the icon, name and effects stay as they were. Taps are still
 		// ignored because _charBasic is null.
-		if(_charBasic != null)
+		if(_charBasic == null)
+		{
+			GameUtil.Log("ScoutResultItem CharBasic is null slot : " + name + ", _code : " + _goodsBasic._code);
+		}
+		else
 		{
 			_objectCharIcon.SetActive(true);
 			_objectCharIcon.SendMessage("OnColliderEnabled", false);
@@ -221,6 +225,19 @@
 
 		_goodslist = _data._list;
 		SetTitle(_data._windowType);
+
+		if( _goodslist.Count > _objectResultItemList.Count )
+		{
+			// The player received these goods but cannot see them here, so the log lists their codes.
+			string _hiddenCodes = string.Empty;
+			for( int index = _objectResultItemList.Count; index < _goodslist.Count; ++index )
+			{
+				_hiddenCodes += " " + _goodslist[ index ]._code;
+			}
+			GameUtil.Log( "ScoutResultWindow shows " + _objectResultItemList.Count + " of " + _goodslist.Count
+				+ " goods, not shown _code :" + _hiddenCodes );
+		}
+
 		// Slots beyond the goods count get SetEmpty rather than being hidden. Goods beyond the
 		// slot count are not shown.
 		for( int index = 0; index < _objectResultItemList.Count; ++index )
